The multi-shot upgrade can only fire every attached gun at once. Each time the roll in UpgradeOnFireProjectile succeeds, all of them fire on the same frame and each plays its own laser sound. For a spread of side guns this is often too strong, and it sounds like one loud blast. Designers want an opt-in mode where each successful roll fires just one gun, taking the guns in turn so that every gun gets used. Existing setups must keep firing all guns together unless they turn the new mode on.

Today the component keeps one boolean, fireFrame. A successful roll in UpgradeOnFireProjectile sets it. On the next Update, the true branch loops over Gb and sets Firing on every gun, then clears the flag. Every volley is therefore all guns at once. There is no setting that changes how many guns take part, because the true branch has exactly one loop that switches everything on.

What is missing is a choice of pattern. The upgrade's only tuning knob is ChanceToFire, which controls how often a volley happens but not how large it is. The component is set up by assigning ChanceToFire and an array of guns to Gb. So a new public field set the same way fits the existing style. I'll add a public bool, AlternateGuns, which defaults to false, plus a private int, nextGun, that remembers whose turn it is. Because the default is false, the existing setup compiles unchanged and still gets the all-guns volley.

In the new mode, the true branch sets Firing on each gun to whether its index equals nextGun. It then advances nextGun modulo Gb.Length. I want the loop to explicitly set the non-chosen guns to false rather than only touching the chosen one. The else branch already does this every other frame, but writing it in the firing frame keeps the per-frame state obvious and self-contained. The original all-guns loop moves unchanged into an else under the new check. The existing comment about firing being held for one Update stays true in both modes. Repeated calls before the next frame still produce a single volley, which in alternate mode means a single gun and a single step of the rotation.

I considered two other approaches. One is to pick a random gun each time, using Random.value the same way the chance roll does. The other is to roll ChanceToFire separately for each gun. Random selection can hit the same gun several times in a row and leave another idle, which defeats the goal of every gun getting used. Per-gun rolls change the meaning of ChanceToFire and would silently alter the existing setup's behaviour. A strict rotation is deterministic, easy to reason about, and leaves ChanceToFire meaning exactly what it means now.

There are edge cases around the array. With an empty Gb, the current loops simply do nothing. A modulo by Gb.Length would throw, though, so the alternate path is only taken when Gb.Length is greater than zero. If Gb is empty, the code falls through to the old loop, which again does nothing. Gb is public, so someone could also replace it at runtime with a shorter array while nextGun points past its end. Before using nextGun, I therefore reset it to 0 whenever it is not less than Gb.Length. Start also sets nextGun to 0 next to the existing fireFrame initialisation, so the rotation always begins at the first gun in the array.

The sound loop after the firing logic needs no change. It already plays PlaySmallLaser only for guns whose FireFrame is set. Probably only the gun that actually shot reports FireFrame, so alternate mode naturally produces one laser sound per volley instead of one per gun. That still has to be checked against the gun behaviour, but it needs nothing new here.

A concrete example: take three guns with ChanceToFire at 1, and UpgradeOnFireProjectile called once on each of three consecutive frames. Under the present lines, each of the three volleys fires all three guns, for nine shots and nine laser sounds. With AlternateGuns set, the first volley fires gun 0 and nextGun becomes 1. The second fires gun 1, and the third fires gun 2, after which nextGun wraps to 0. That is three shots, one per gun. With ChanceToFire at 0.5 and the setting left false, everything matches what happens today.

Tests should cover four things. Alternate mode cycles through the indices and wraps back to 0 after the last gun. Only the chosen gun has Firing set during a volley frame, and all guns are back to false on the following frame. An empty Gb with AlternateGuns on does not throw. Shrinking Gb below the current nextGun restarts the rotation at 0 instead of indexing out of range. The default case must also still set Firing on every gun.

Finally, the documentation has to match. The class summary currently says the component fires every gun in Gb. It needs to describe the optional one-gun-per-volley rotation. The doc comment on UpgradeOnFireProjectile should mention that a successful roll means one gun rather than all of them when the rotation is enabled.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Fires every gun in Gb for a single frame when the player's shot calls UpgradeOnFireProjectile
-/// and the roll passes ChanceToFire.
+/// and the roll passes ChanceToFire. With AlternateGuns set, each successful roll instead fires
+/// only one gun, taking the guns in Gb in turn.
 /// </summary>
 public class MultiShotUpgradeBehaviour : MonoBehaviour
 {
     public GunBehaviour[] Gb; // Array to hold the multiple guns which we are firing
     public float ChanceToFire; // Chance to fire when the player fires
+    public bool AlternateGuns; // If true, fire one gun per volley in turn instead of all guns at once
+
+    private int nextGun; // Index of the gun that fires on the next volley when alternating
 
     bool fireFrame; // Flag to fire guns
     private EffectsManager Em; // Effects manager to play small laser single effect
@@ -25,6 +29,7 @@
             Gb[i].Init(); // Initilise the guns
         }
         fireFrame = false; // Instantiate flag to false
+        nextGun = 0; // Start the rotation at the first gun
         // Requires a scene object named "EffectsManager"; without one, Start throws.
         Em = GameObject.Find("EffectsManager").GetComponent<EffectsManager>(); // Get the effects manager
     }
@@ -35,10 +40,27 @@
         // If the gun must be fired on thie frame
         if (fireFrame == true)
         {
-            // For each gun set to firing
-            for (int i = 0; i < Gb.Length; i++)
+            if (AlternateGuns && Gb.Length > 0)
             {
-                Gb[i].Firing = true;
+                // Restart the rotation if the gun array has shrunk
+                if (nextGun >= Gb.Length)
+                {
+                    nextGun = 0;
+                }
+                // Fire only the gun whose turn it is, keep the others quiet
+                for (int i = 0; i < Gb.Length; i++)
+                {
+                    Gb[i].Firing = (i == nextGun);
+                }
+                nextGun = (nextGun + 1) % Gb.Length; // Move on to the next gun for the following volley
+            }
+            else
+            {
+                // For each gun set to firing
+                for (int i = 0; i < Gb.Length; i++)
+                {
+                    Gb[i].Firing = true;
+                }
             }
             // Firing is held for one Update only, so repeated calls before the next frame still
             // give one volley.
@@ -66,7 +88,8 @@
     }
 
     /// <summary>
-    /// Called when the guns on the player must fire
+    /// Called when the guns on the player must fire. A successful roll fires all guns, or only
+    /// the next gun in turn when AlternateGuns is set.
     /// </summary>
     public void UpgradeOnFireProjectile()
     {
